When a card answers a plain APDU with status 61 xx, it is saying that xx more bytes are waiting. Today `SmartCardManager.Transmit` hands that status straight back, so the caller gets no data and has to know to send GET RESPONSE itself, possibly several times. Let callers opt in to having the waiting data fetched for them, so that one `Transmit` returns the complete reply followed by the card's final status. It must be off by default, so existing callers still see 61 xx exactly as they do now. A card that keeps announcing data without delivering any must not hang the call.

`Transmit` performs exactly one exchange. It converts the command to a buffer, allocates `RecvLengthExpected + ApduResponse.StatusLength` bytes for the reply, sends the command, and wraps whatever came back in an `ApduResponse`. Nothing between the received length and the return looks at the status bytes. That is a sound primitive, but it leaves one ordinary smart card convention entirely to the caller.

The convention is status 61 xx from ISO 7816-4. The command has succeeded, xx more bytes are ready, and the terminal is meant to collect them with GET RESPONSE, instruction C0. It is typical of T=0, where a command cannot carry data in both directions, and T=0 is also the initial value of `_cardProtocol`. Some reader drivers probably do this collection themselves, but nothing guarantees it.

Take a command with `RecvLengthExpected` of 0 that a card answers with 61 10. At present the receive buffer is 2 bytes, the received length is 2, and the caller gets an `ApduResponse` built from 61 10. With the option on, the same reply triggers 00 C0 00 00 10 with an 18-byte buffer. If the card returns its 16 bytes and 90 00, the caller receives all 18 bytes as one response. With the option off, the result is still 61 10.

A longer reply shows why this has to be a loop. Suppose the first status is 61 00. A length byte of zero means 256, so the follow-up buffer has to be 258 bytes, not 2. If that exchange brings 256 bytes and 61 20, another 32 bytes are waiting, and the next request asks for 20 hex. When those arrive with 90 00, the combined reply is 290 bytes: 288 of data and the final status. The intermediate 61 20 must not end up in the middle of the data, so each round keeps only the bytes before its status.

I make this a property on the manager, off by default. The encoder application calls `Transmit` with commands built from its own command definitions, and some of those may already be written to expect 61 xx and issue GET RESPONSE as a separate step. Collecting the data silently would break such a sequence, because the second command would find nothing left to read. A property also keeps the signature of `Transmit` as it is, so those calls compile unchanged and the choice is made once per connection object, not at every call.

The follow-up needs the same native call, the same I/O request header and the same error handling as the first command. I do not want a second copy of that, so the part of `Transmit` from the request header onwards becomes a private `TransmitBuffer` that takes a send buffer and a receive buffer and returns the number of bytes received. Its in/out length starts from the length of the receive buffer, which for the first command is the same sum that is computed today. The alternative, building an `ApduCommand` for GET RESPONSE and calling `Transmit` recursively, would depend on how `ConvertToBuffer` lays out the length byte, and it would make joining the pieces clumsier. Five raw bytes are clearer.

Termination deserves care. A loop that runs for as long as the status says 61 trusts the card to finish, and a faulty card could repeat 61 xx with no data forever. The first 61 xx reply normally has no data, so an empty reply cannot simply be rejected everywhere. I use a do/while instead: the first request is always made, and another follows only if the latest reply both says 61 and carried at least one data byte. If a follow-up comes back as a bare 61 10, collection stops and those two bytes become the end of the response. The caller can then tell that the reply is incomplete.

Errors during collection should stay visible as well. If GET RESPONSE is refused with something like 6A 86, the loop ends because the first status byte is no longer 61, and the response holds the data gathered so far followed by 6A 86. Replacing that with a success status or throwing the data away would hide what the card said. A PC/SC failure takes the same path as it does for the original command, since both go through the shared helper. In that case the partial data is lost, which I think is right for a broken connection.

GET RESPONSE goes out with class byte 00, the basic logical channel. Copying the class of the original command is tempting, but proprietary classes are common in first commands and a card need not accept GET RESPONSE under them. Code that opens further logical channels can leave the option off and collect its data by hand, and I say so in the property's comment.

There is one consequence for shared connections. A single `Transmit` can now mean several exchanges, and another application with access to the card could slip a command in between and discard the waiting bytes. I do not start a transaction inside `Transmit`, because the caller may already hold one and because that would change locking behaviour as a side effect. The comment points to `BeginTransaction` instead, which sits further below in the class.

The combined response can be longer than `RecvLengthExpected`, which sizes only the first buffer. That is the purpose of the option, but anyone who enables it should know that the expected length is no longer an upper bound. The property covers only `Transmit`, and its comment states that the secure iClass exchange is left alone.

A test should fix the default first: with the property untouched, a 61 10 reply comes back as those two bytes and exactly one command is sent. With it on, the cases worth having are the 18-byte reply, the 61 00 chain that ends in 290 bytes, a follow-up that answers with a bare 61 xx, and one that ends in an error status. These need a stand-in for the native transmit call or a scripted virtual card, and whether the existing tests offer either still has to be checked.

@@ -7,8 +7,11 @@
  * derives a 16-byte session key and sends the first encrypted datagram. The decrypted reply to
  * that datagram seeds the reader header that GenerateSicDatagram uses for
  * AuthenticateIclassSession and for each SecureTransmit, and every later reply replaces it.
+ * Transmit normally makes one exchange; with FetchRemainingResponse set it also collects the data
+ * that a card announces with status 61 xx.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +33,19 @@
         /// ApduResponse.StatusLength to get the full receive buffer size.
         /// </summary>
         private const int IclassRecieveBufferLength = 16;
+        /// <summary>
+        /// First status byte of a reply whose remaining data waits for GET RESPONSE; the second
+        /// status byte is the number of bytes waiting.
+        /// </summary>
+        private const byte MoreDataStatus = 0x61;
+        /// <summary>
+        /// INS byte of the ISO 7816-4 GET RESPONSE command.
+        /// </summary>
+        private const byte GetResponseInstruction = 0xC0;
+        /// <summary>
+        /// Number of data bytes meant by a length byte of zero.
+        /// </summary>
+        private const int MaxShortResponseLength = 256;
 
         /// <summary>
         /// Eight zero bytes used as the initialization vector by every DES and 3DES call in this
@@ -74,6 +90,14 @@
         /// header.
         /// </summary>
         private Pcsc.CardProtocol _cardProtocol = Pcsc.CardProtocol.T0;
+
+        /// <summary>
+        /// When true, Transmit answers status 61 xx with GET RESPONSE on the basic logical channel
+        /// and returns all the data with the final status, which can exceed the expected length.
+        /// Off by default, and not used by SecureTransmit. On a shared connection, call
+        /// BeginTransaction first so that no other application can interrupt the exchanges.
+        /// </summary>
+        public bool FetchRemainingResponse { get; set; }
 
         /// <summary>
         /// First 8 bytes are _randomData, last 8 come from the DES step in
@@ -477,12 +501,28 @@
         /// <param name="apduCommand">Apdu command to send</param>
         public ApduResponse Transmit(ApduCommand apduCommand)
         {
-            // The buffer size is passed in and read back by SCardTransmit, so afterwards it holds
-            // the reply length actually received.
-            nuint pufRecvLength = (nuint)(apduCommand.RecvLengthExpected + ApduResponse.StatusLength);
             // Whether any reply data is expected is passed on to ConvertToBuffer.
             byte[] baSendBuff = apduCommand.ConvertToBuffer(apduCommand.RecvLengthExpected > 0);
             byte[] baRecvBuff = new byte[apduCommand.RecvLengthExpected + ApduResponse.StatusLength];
+            int recvLength = this.TransmitBuffer(baSendBuff, baRecvBuff);
+            if (this.FetchRemainingResponse && HasMoreResponseData(baRecvBuff, recvLength))
+            {
+                return this.ReadRemainingResponse(baRecvBuff, recvLength);
+            }
+            // Only the received length is passed on, so a shorter reply is not padded out to
+            // the full buffer.
+            return new ApduResponse(baRecvBuff, (uint)recvLength);
+        }
+
+        /// <summary>
+        /// Makes one exchange with the card and returns the number of bytes received; throws on a
+        /// PC/SC error.
+        /// </summary>
+        private int TransmitBuffer(byte[] baSendBuff, byte[] baRecvBuff)
+        {
+            // The buffer size is passed in and read back by SCardTransmit, so afterwards it holds
+            // the reply length actually received.
+            nuint pufRecvLength = (nuint)baRecvBuff.Length;
             var stIORequest = new Pcsc.CardIoRequest()
             {
                 Protocol = (uint)this._cardProtocol,
@@ -498,9 +538,7 @@
             }
             else
             {
-                // Only the received length is passed on, so a shorter reply is not padded out to
-                // the full buffer.
-                return new ApduResponse(baRecvBuff, (uint)pufRecvLength);
+                return (int)pufRecvLength;
             }
         }
 
@@ -880,6 +918,41 @@
             };
         }        
 
+        private static bool HasMoreResponseData(byte[] recvBuffer, int recvLength)
+        {
+            return recvLength >= ApduResponse.StatusLength
+                && recvBuffer[recvLength - ApduResponse.StatusLength] == MoreDataStatus;
+        }
+
+        /// <summary>
+        /// Collects the data announced by a 61 xx reply and returns it with the last status.
+        /// </summary>
+        private ApduResponse ReadRemainingResponse(byte[] recvBuffer, int recvLength)
+        {
+            var collected = new List<byte>();
+            do
+            {
+                // Data ahead of a 61 xx status is kept, the status itself is not.
+                for (int i = 0; i < recvLength - ApduResponse.StatusLength; i++)
+                {
+                    collected.Add(recvBuffer[i]);
+                }
+                byte waiting = recvBuffer[recvLength - 1];
+                int waitingLength = waiting == 0 ? MaxShortResponseLength : waiting;
+                byte[] getResponse = { 0x00, GetResponseInstruction, 0x00, 0x00, waiting };
+                recvBuffer = new byte[waitingLength + ApduResponse.StatusLength];
+                recvLength = this.TransmitBuffer(getResponse, recvBuffer);
+                // A follow-up without data ends the loop, so a card repeating 61 xx cannot hang it.
+            } while (HasMoreResponseData(recvBuffer, recvLength) && recvLength > ApduResponse.StatusLength);
+
+            // The last reply is added whole, so its status ends the combined response.
+            for (int i = 0; i < recvLength; i++)
+            {
+                collected.Add(recvBuffer[i]);
+            }
+            return new ApduResponse(collected.ToArray(), (uint)collected.Count);
+        }
+
         private void NotifyCardInserted()
         {
             // The null-conditional call skips the event when nothing is subscribed.
